The hair tuner panel's buttons and sliders misread the mouse in several ordinary situations. Any mouse-button release over a toggle flips it. That includes a right-click, the end of a slider drag that finishes over a button, and a press that began elsewhere in the game. A slider whose release was never seen, for example because it happened outside the window, stays "grabbed". The next click anywhere then makes that slider jump. These stray clicks silently rewrite live material settings. A control should react only to a real left-button click or drag that starts on it.

Today `Hit` draws a bar and returns true for any `EventType.MouseUp` whose `mousePosition` falls inside the rect. It does not check which button was released or where the press began. `Slider` sets its drag flag on a `MouseDown` inside the bar and clears it on any `MouseUp`. While the flag is set, every `MouseDrag` or `MouseDown` returns the value under the cursor, whatever button produced the event and wherever the event landed.

That leaves several concrete failures. In the first, the user grabs the cutoff bar and drags downward, then lets go over "_AlphaClip (alpha test)". That `MouseUp` lands inside the toggle's rect, so `AlphaClip` flips and `Apply` pushes it into every head. Nobody meant to press it. A right-click on "specular highlights" flips `Specular` the same way. Pressing in the game world and releasing over the panel also counts as a click. In the second failure, if the release of a slider drag never reaches `OnGUI`, the flag stays true. The next left press anywhere in the panel, such as on the "edge pass" toggle, is a `MouseDown` while dragging, and the slider returns the value under the cursor. If that press sits a quarter of the way along the bar's horizontal span, `Cutoff` jumps to 0.25 and every material is re-pushed.

The root cause is that the panel keeps no idea of a press as something with an origin and a button. My fix is to remember where the last left-button press went down, and whether it is still held. `Draw` records this at the start of each event. A `Hit` then counts only when the event is a left-button `MouseUp`, the press was held, and both the press position and the release position lie inside the same rect. That is the ordinary meaning of a click. The doc comment on `Hit` changes to say so, and it still says the event is not consumed, because nothing here starts calling `Use`.

The held flag has to drop when the release arrives. It must drop only after every control has seen the event, so I clear it in the `finally` of `Draw`. The comment there promises the block cannot throw, so the new read of the event is wrapped in its own try, like the colour restore. The `Event` reference is declared before the try and stays null if the panel throws before reading it. The null check covers that case.

For the sliders, I considered adding another press-origin check. A simpler rule does the job: any left-button `MouseDown` sets the flag to whether the press is inside this bar. A press inside still starts a drag, exactly as before. A press outside now also ends any drag that was left over, instead of being treated as a drag position. Any `MouseUp` still ends the drag, which I keep deliberately lenient. Returning a value now also requires `e.button == 0`, so a right press during a drag no longer moves the bar. A `MouseDrag` cannot happen without a preceding `MouseDown`, so a stuck flag can never move a bar before that press resets it. The comment inside `Slider` describing when a drag starts and ends is updated to match.

There are two places where the bars stop being drawn: collapsing the panel, and the panel being hidden because `Plugin.HairTuner` is off. In both I clear all five drag flags through one small helper, and when hidden I also forget the held press. A panel that is not drawn sees no events, so any state carried across that gap could only be stale. The comment at the top of `Draw` now mentions this reset. The reset on the hidden path also covers a press recorded before the panel was switched off that would otherwise still count as held when it comes back.

Some things I leave alone. The existing drag flags stay per slider, so a drag that leaves its bar keeps updating only that bar, which the field comment still describes correctly. The change thresholds before `Apply` are untouched, as are the gain slider's direct write-back, `Apply`, `ApplyTo`, the uid parsing and the atlas note. The header toggle keeps working as before. The press that expands the panel lands on the header rect, so no newly drawn button can treat the same release as its own click.

Callers keep what they had. `OnGUI` still calls `Draw(_active, ReloadAll)` with the same signature. The static fields that the material and chain code read are the same fields with the same defaults. The only behaviour a user notices is that right-clicks, drag releases and outside presses no longer toggle anything, and that a stuck slider no longer jumps.

Here is how the two examples come out under the new lines. Dragging cutoff down and releasing over the alpha-clip toggle records a press position on the cutoff bar. The toggle's rect does not contain it, so `Hit` returns false and `AlphaClip` stays true. The cutoff bar receives the `MouseUp` and stops dragging. In the stuck-flag case, the press on "edge pass" is a left `MouseDown` outside the cutoff bar, so `_dragCutoff` becomes false and `Cutoff` keeps its value. The release then lands on the same toggle the press started on, so `EdgePass` flips as intended.

A test of this IMGUI code would need synthetic events. It should pin down four things. A left down-then-up inside a rect reports a click. An up whose down was outside the rect does not. A right-button up does not. A left down outside a bar whose flag is already true clears the flag and returns the input value unchanged.

@@ -184,6 +184,20 @@
     /// </summary>
     private static bool _dragCutoff, _dragGain, _dragEmis, _dragEdgeEmis, _dragDetail;
     private static bool _loggedScreen;
+
+    /// <summary>
+    /// Where the last left-button press went down, and whether it is still held. A button only
+    /// counts as clicked when both the press and the release land on it, so a drag released over
+    /// a toggle, or a press that began elsewhere on screen, does not flip it.
+    /// </summary>
+    private static Vector2 _pressPos;
+    private static bool _pressHeld;
+
+    /// <summary>Drops every slider drag, e.g. when the bars stop being drawn.</summary>
+    private static void EndDrags()
+    {
+        _dragCutoff = _dragGain = _dragEmis = _dragEdgeEmis = _dragDetail = false;
+    }
 
     // The palette lives in EnsureStyles.
     private static Texture2D _bgTex, _barTex, _hiTex, _fillTex, _edgeTex;
@@ -235,23 +249,27 @@
     private static void Text(Rect r, string s) { GUI.Label(r, s, _text); }
 
     /// <summary>
-    /// Draws a bar-shaped button and reports a click when a MouseUp lands inside it. The event is
-    /// not consumed.
+    /// Draws a bar-shaped button and reports a click when a left-button MouseUp lands inside it
+    /// and the press it ends also went down inside it. The event is not consumed.
     /// </summary>
     private static bool Hit(Rect r, string label, bool on)
     {
         Fill(r, on ? _hi : _bar);
         GUI.Label(new Rect(r.x + 4, r.y + 1, r.width - 8, r.height), label, on ? _textOn : _text);
         Event e = Event.current;
-        return e != null && e.type == EventType.MouseUp && r.Contains(e.mousePosition);
+        if (e == null || e.type != EventType.MouseUp || e.button != 0) return false;
+        // A release after a slider drag, or after a press outside this button, is not a click.
+        return _pressHeld && r.Contains(_pressPos) && r.Contains(e.mousePosition);
     }
 
     /// <summary>A meter you grab and drag — value under the cursor, live. Returns the new value.</summary>
     private static float Slider(Rect r, float v, float lo, float hi, ref bool dragging)
     {
-        // The fill width is v's fraction of lo..hi. A MouseDown inside the bar starts a drag and
-        // any MouseUp ends it. While dragging, MouseDown and MouseDrag events return the value
-        // under the cursor. Example: a 200-wide bar at x=100 with lo 0, hi 2 and the cursor at 150
+        // The fill width is v's fraction of lo..hi. A left-button MouseDown inside the bar starts a
+        // drag; one anywhere else ends a drag whose release was never seen (e.g. it happened
+        // outside the window), and any MouseUp ends it. While dragging, left-button MouseDown and
+        // MouseDrag events return the value under the cursor. Example: a 200-wide bar at x=100
+        // with lo 0, hi 2 and the cursor at 150
         // gives u=0.25 and a value of 0.5. Max(1, width) avoids dividing by zero.
         Fill(r, _bar);
         float t = Mathf.Clamp01((v - lo) / (hi - lo));
@@ -259,9 +277,9 @@
         Event e = Event.current;
         if (e != null)
         {
-            if (e.type == EventType.MouseDown && r.Contains(e.mousePosition)) dragging = true;
+            if (e.type == EventType.MouseDown && e.button == 0) dragging = r.Contains(e.mousePosition);
             if (e.type == EventType.MouseUp) dragging = false;
-            if (dragging && (e.type == EventType.MouseDrag || e.type == EventType.MouseDown))
+            if (dragging && e.button == 0 && (e.type == EventType.MouseDrag || e.type == EventType.MouseDown))
             {
                 float u = Mathf.Clamp01((e.mousePosition.x - r.x) / Mathf.Max(1f, r.width));
                 return lo + u * (hi - lo);
@@ -277,15 +295,19 @@
 
     public static void Draw(List<HeadHunter2Behaviour.Head> active, System.Action reload)
     {
-        // The panel is drawn only when the HairTuner config entry exists and is on. GUI.color is
-        // saved here and restored in finally, so the forced white tint does not leak to other GUI
-        // code.
-        if (Plugin.HairTuner == null || !Plugin.HairTuner.Value) return;
+        // The panel is drawn only when the HairTuner config entry exists and is on; while hidden it
+        // sees no events, so any held press or drag is forgotten. GUI.color is saved here and
+        // restored in finally, so the forced white tint does not leak to other GUI code.
+        if (Plugin.HairTuner == null || !Plugin.HairTuner.Value) { _pressHeld = false; EndDrags(); return; }
         Color prev = GUI.color;
+        Event ev = null;
         try
         {
             GUI.color = Color.white;
             EnsureStyles();
+            // Remember where a left-button press starts, so Hit can tell a click from a release.
+            ev = Event.current;
+            if (ev != null && ev.type == EventType.MouseDown && ev.button == 0) { _pressPos = ev.mousePosition; _pressHeld = true; }
             // When expanded, the height is fixed at 612 plus one row if an error line is shown;
             // when collapsed, only the header row is drawn.
             float h = _collapsed ? CH : 612f + (_err.Length > 0 ? ROW : 0f);
@@ -299,7 +321,8 @@
             Fill(new Rect(x + W - 2, y, 2, h), _edge);
             float X = x + PAD, rw = W - PAD * 2;
             float cy = y + 4;
-            if (Hit(new Rect(X, cy, 100, CH), _collapsed ? "+ hair tuner" : "- hair tuner", false)) _collapsed = !_collapsed;
+            // Collapsing hides the bars, so no drag flag may outlive them.
+            if (Hit(new Rect(X, cy, 100, CH), _collapsed ? "+ hair tuner" : "- hair tuner", false)) { _collapsed = !_collapsed; EndDrags(); }
             Text(new Rect(X + 108, cy, rw - 108, CH), (active == null) ? "" : active.Count + " head(s) live");
             cy += ROW + 2;
             if (!_collapsed)
@@ -385,6 +408,8 @@
         {
             // Restoring the tint is guarded too, so the finally block cannot throw.
             try { GUI.color = prev; } catch { }
+            // A left release ends the press only after every control has seen it.
+            try { if (ev != null && ev.type == EventType.MouseUp && ev.button == 0) _pressHeld = false; } catch { }
         }
     }
 }
